Reading Comments or Figures on the main-thread vector heat flux result only fetches the sequence on the UI side. If that sequence is lazy, its work runs later, wherever the caller iterates, which defeats the purpose of the wrapper. All of that work should happen during the property read. Callers then get the items as they stood at that moment, and null still comes back as null.

Both getters declare a local, assign base.Comments or base.Figures to it inside the action given to UICallDelegate, and return it. For a plain value that is enough. For an IEnumerable it is not, because assigning the reference does not run an iterator or a deferred query. The comment above Comments admits as much: a lazily evaluated sequence is enumerated later in the caller's context. Whether the base really returns a lazy sequence still has to be checked, but the declared type allows it, and this class exists to keep such access inside the delegate.

The remedy is to enumerate inside the same action. I read the base property into a local named sequence and, if it is not null, build a List from it and assign that to returnedValue. List is in System.Collections.Generic, which the file must already import for IEnumerable, and the property type does not change. Wrapping the sequence in an enumerator that goes through UICallDelegate on every step would keep it lazy, but it would cost one trip per item and let the model change between steps. A single copy in one trip is simpler and gives a consistent view.

Suppose the base yields two comments, A and B, from an iterator. Today the getter returns that iterator without running it, and a foreach on a worker thread runs its body on that worker thread. With the copy, the iterator runs to its end inside the action and the caller walks a list holding A and B. If the base returns null, the present getter returns null; the new one skips the copy and leaves returnedValue at its null start, so the result is the same. An empty sequence gives an empty list, not null.

Some differences are visible to callers. A sequence held across a later AddComment or AddFigure no longer picks up the new item, so the property has to be read again. An exception thrown while enumerating now arises during the property read, inside the action, instead of in the caller's loop. Taking only the first item still pays for the whole sequence, which is probably acceptable for the comments and figures of one result. Code that casts the returned object to some other concrete type would break, though the declared type never promised one. The comments on both properties describe the old behaviour and have to be rewritten, and so does the header's general statement about getters.

A test should use a lazy base sequence that records the thread it runs on, and assert that it has completed by the time the property returns and that iterating the result twice does not run it again. It should also pin down order, the null case and the empty case, for both properties. If the base iterator itself reads members that go through UICallDelegate, those calls become nested, so it is worth confirming that nesting is safe there; it probably is, since base methods run inside the delegate already.

@@ -5,7 +5,8 @@
  * directly. The two constructors pass their arguments straight to the base. Getters and methods
  * that return a value declare a local, let the lambda write the base result into it through the
  * closure, and return that local after UICallDelegate comes back, so they rely on the action
- * having run by then. Setters and void methods only forward their arguments inside the lambda, and
+ * having run by then. Comments and Figures store a list copy of the base sequence instead of the
+ * sequence itself. Setters and void methods only forward their arguments inside the lambda, and
  * the class keeps no state of its own.
  */
 using System;
@@ -564,29 +565,43 @@
             }
         }
         /// <summary>
-        /// Only the IEnumerable reference is obtained inside the delegate; if the base returns a
-        /// lazily evaluated sequence, enumerating it runs later in the caller's context, not inside
-        /// UICallDelegate.
+        /// The base sequence is copied into a list inside the delegate, so a lazily evaluated
+        /// sequence runs there and not in the caller's context. The caller gets the comments as
+        /// they were at the time of the read, or null if the base returns null.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments 
         { 
             get 
             { 
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { returnedValue = base.Comments; })); 
-                return returnedValue;
-            }
-        }
-        /// <summary>
-        /// Same rule as Comments: the sequence is produced inside the delegate, but it is
-        /// enumerated wherever the caller iterates it.
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
+                {
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> sequence = base.Comments;
+                    if (sequence != null)
+                    {
+                        returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Comment>(sequence);
+                    }
+                }));
+                return returnedValue;
+            }
+        }
+        /// <summary>
+        /// Same rule as Comments: the sequence is enumerated and copied inside the delegate, and
+        /// the caller iterates the copy; null from the base stays null.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures 
         { 
             get 
             { 
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { returnedValue = base.Figures; })); 
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
+                {
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> sequence = base.Figures;
+                    if (sequence != null)
+                    {
+                        returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Figure>(sequence);
+                    }
+                }));
                 return returnedValue;
             }
         }
